The model can only be driven by one harmonic load: a single forcing vector acting at a single angular frequency. Real excitation is often a sum of harmonics, such as an irregular sea or a steady load with an oscillation on top, and that cannot be expressed today. Let callers superpose any number of further harmonic loads, each with its own complex amplitudes and frequency, read them back, and remove them again. Callers should also be able to ask for the total external force at a given time. Models that use only the existing forcing properties must give the same results as now.

The external load in this model is one array of complex amplitudes, `_forcing`, and one number, `_omegaForcing`. `Evaluate` forms a single phase factor, `ComplexVal.Polar(_omegaForcing*time)`, multiplies every amplitude by it and adds the real part to `_rhsForce`. Everything that pushes on the system therefore oscillates at the same frequency, and the class remarks say as much by writing the right-hand side as F e^{i \omega t}.

That is a real limit for a time-domain model. If all I wanted was the steady response of a linear system to one harmonic, I could solve it in the frequency domain. Integrating in time pays off when the load is richer than that: several wave components, a beat between two close frequencies, or a constant load with an oscillation on top of it. None of these fits into one amplitude vector and one frequency.

The existing properties offer no way round it. The `ForcingFrequency` setter simply overwrites `_omegaForcing`, so giving a second frequency discards the first. Running the model once per frequency and adding the responses works only while the system is linear and the initial conditions are split with care, and it pushes onto the caller a sum that the right-hand side can do directly.

A case with one degree of freedom shows the gap. Take a mass of 2, no damping or restoring, and a primary amplitude of 1 at frequency 1. I want a second load of amplitude 0.5 at frequency 2. At time 0 the combined force should be 1.5. The present code can give 1 from the first load, or 0.5 if the second replaces it, but never 1.5. At time pi/2 the first load contributes 0 and the second contributes 0.5 times cos(pi), so the total should be -0.5 and the acceleration -0.25. With only the first load set, the present lines give a force of 0 there, up to rounding.

I keep `Forcing` and `ForcingFrequency` exactly as they are in signature and meaning, and treat them as the primary component. Other code probably sets them, and turning either into a collection would break that code for no gain. The further loads go into a separate list that starts empty, so a model that never touches it sees only the primary load. Setting the primary vector or its frequency does not disturb the added loads, and clearing the added loads does not disturb the primary.

An alternative would be a callback that returns the force at a given time. It is more general, but it would abandon the representation the class already has, in which the amplitude is complex and carries the phase. It would also make the load opaque, with no way to read it back. Superposed harmonics stay within the stated form of the equation and cover the cases that matter here, so I prefer them.

Each added load is stored as a small private object with its amplitudes and its frequency. Two parallel lists would also do, but they can fall out of step, and one object per load rules that out. The type stays private because callers need only the arrays and numbers that go in and come out. I add a count, an accessor for the amplitudes and one for the frequency, both by index, and a method that removes all added loads.

Ownership of the arrays matters. If I kept the caller's array, a loop that refills one buffer and adds it several times would end up with every component holding the last values. So amplitudes are copied element by element with the `ComplexVal` copy constructor when they come in, and copied again when they are read back. Changing a returned array then cannot alter the load behind the integrator's back.

The length of an added vector has to match the degrees of freedom, otherwise the sum would run past the end of a short array or silently ignore the tail of a long one. I check it before anything is stored and throw an `ArgumentException`, so a rejected load leaves the list as it was. Indexing outside the list is left to the list itself, which throws `ArgumentOutOfRangeException`. I see no reason to wrap that.

The summation moves into a method that returns the total external force at a given time, and `Evaluate` calls it. I make that method public because `RHSForce` mixes the external load with the damping and restoring terms, and once there are several components a caller can no longer easily work out the load for plotting or checking. The method depends only on the forcing settings and the time argument and leaves the state alone, so it is safe to call between integration steps.

Existing results must not shift, even in the last digit. For a model with only the primary forcing, the method starts from an array of zeros, adds the same real part as before, and `Evaluate` adds that to `_rhsForce`, so the value reaching the accumulation is the one it receives today. For a model with no forcing at all, `_hasForcing` still guards the primary term and the method returns zeros, which leaves the damping and restoring sums as they are. The price is one short extra array per evaluation, which is small beside the matrix products and the solve.

Frequency zero needs no special handling. The phase factor is then 1 at all times and the component contributes the constant real part of its amplitude, which is exactly a steady load. A caller can combine this with an oscillating primary load. Negative frequencies and repeated ones also need no rule: repeated frequencies just add up. I mention the steady case in the parameter description because it is the least obvious use.

The sum lands in `_rhsForce` before the choice between the constrained and the plain solve, so added loads should enter the reaction forces of constrained modes the same way the primary load does. The class remarks do need mending, since they promise a single frequency. I rewrite them so that F stands for the total force, which also keeps any description of the right-hand side as F - Cx - B\dot{x} true. The summaries of the two existing properties now say that they describe the primary component.

A test should pin down the example above: 1.5 at time 0, and -0.5 with acceleration -0.25 at pi/2, within a tolerance. It should also check that an added load works when the primary forcing was never set, that changing the caller's array afterwards has no effect, that a vector of the wrong length throws and leaves the count alone, and that clearing restores the primary-only force. A comparison of `RHSForce` with the total external force, for a model without damping or restoring, ties the new query to what `Evaluate` actually uses.

@@ -7,8 +7,10 @@
   /// </summary>
   /// <remarks>
   /// <para>
-  /// The system that is being solved is of the form A \ddot{x} + B \dot{x} + C x = F e^{i \omega t},
-  /// where A, B, C and F are the system's mass, damping, restoring matrices and forcing respectively
+  /// The system that is being solved is of the form A \ddot{x} + B \dot{x} + C x = F,
+  /// where A, B and C are the system's mass, damping and restoring matrices respectively.
+  /// F is the real part of the sum of F_k e^{i \omega_k t} over all harmonic forcing components:
+  /// the primary one, set by Forcing and ForcingFrequency, and any number of added ones.
   /// </para>
   /// </remarks>
   [NoAutoRoundTripTest()]
@@ -31,6 +33,11 @@
     private IMatrix _restoring;
     private ComplexVal[] _forcing;
     private double _omegaForcing;
+    /// <summary>
+    /// Harmonic loads acting on top of the primary forcing, each at its own frequency; empty unless
+    /// the caller adds some.
+    /// </summary>
+    private System.Collections.Generic.List<HarmonicForcing> _addedForcing;
     private bool[] _constrainedModes;
     private double[] _constraintForce;
     /// <summary>
@@ -59,6 +66,7 @@
 
       // Initialize state vector
       _forcing = new ComplexVal[_nDof];
+      _addedForcing = new System.Collections.Generic.List<HarmonicForcing>();
       // State order is fixed here and relied on by Evaluate: index 0 is time, 1..nDof are x,
       // nDof+1..2nDof are velocities.
       _state.AddStateVariable(new StateVariable(new StateVariableDescriptor("t", Extent1d.Open), 0.0, true));
@@ -132,7 +140,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the external forcing vector F.
+    /// Gets or sets the primary external forcing vector, which acts at the angular frequency
+    /// ForcingFrequency. Components added with AddForcing are not affected.
     /// </summary>
     /// <value>The external forcing vector</value>
     public ComplexVal[] Forcing {
@@ -151,7 +160,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the angular frequency of the external forcing.
+    /// Gets or sets the angular frequency of the primary external forcing.
     /// </summary>
     /// <value>The external forcing angular frequency</value>
     public double ForcingFrequency {
@@ -161,6 +170,67 @@
       set {
         _omegaForcing = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the number of forcing components acting in addition to the primary forcing.
+    /// </summary>
+    /// <value>The number of added forcing components</value>
+    public int AddedForcingCount {
+      get {
+        return _addedForcing.Count;
+      }
+    }
+
+    /// <summary>
+    /// Adds a harmonic forcing component on top of the primary forcing and of all components
+    /// added before.
+    /// </summary>
+    /// <param name="forcing">The complex amplitude for each degree of freedom</param>
+    /// <param name="frequency">The angular frequency; 0 gives a steady load</param>
+    public void AddForcing(ComplexVal[] forcing, double frequency) {
+      if (forcing.Length != _nDof)
+        throw new System.ArgumentException("Inconsistent forcing functions.");
+      _addedForcing.Add(new HarmonicForcing(CopyAmplitudes(forcing), frequency));
+    }
+
+    /// <summary>
+    /// Gets a copy of the amplitudes of an added forcing component.
+    /// </summary>
+    /// <param name="index">The zero-based index, in the order of addition</param>
+    /// <returns>The complex amplitude for each degree of freedom</returns>
+    public ComplexVal[] GetAddedForcing(int index) {
+      return CopyAmplitudes(_addedForcing[index].Amplitudes);
+    }
+
+    /// <summary>
+    /// Gets the angular frequency of an added forcing component.
+    /// </summary>
+    /// <param name="index">The zero-based index, in the order of addition</param>
+    /// <returns>The angular frequency</returns>
+    public double GetAddedForcingFrequency(int index) {
+      return _addedForcing[index].Frequency;
+    }
+
+    /// <summary>
+    /// Removes all added forcing components; the primary forcing stays in place.
+    /// </summary>
+    public void ClearAddedForcing() {
+      _addedForcing.Clear();
+    }
+
+    /// <summary>
+    /// Computes the total external force, primary and added components together.
+    /// </summary>
+    /// <param name="time">The time at which the force acts</param>
+    /// <returns>The external force for each degree of freedom</returns>
+    public double[] ComputeExternalForce(double time) {
+      double[] force = new double[_nDof];
+      if (_hasForcing)
+        AccumulateHarmonic(_forcing, _omegaForcing, time, force);
+      foreach (HarmonicForcing component in _addedForcing)
+        AccumulateHarmonic(component.Amplitudes, component.Frequency, time, force);
+      return force;
     }
 
     /// <summary>
@@ -269,18 +339,12 @@
           _rhsForce[i] -= rv[i,0];
       }
 
-      // Compute external forcing
-      if (_hasForcing) {
-        // Only the real part of F e^{i omega t} acts as a physical force; for F = 1 and omega t =
-        // pi/2 the contribution is 0.
-        ComplexVal eTerm = ComplexVal.Polar(_omegaForcing*time);
-        
-        // accumulate external forces
-        for (int i = 0; i < _nDof; ++i) {
-          ComplexVal x1 = _forcing[i]*eTerm;
-          _rhsForce[i] += x1.Real;
-        }
-      }
+      // Compute external forcing, summed over all harmonic components
+      double[] externalForce = ComputeExternalForce(time);
+
+      // accumulate external forces
+      for (int i = 0; i < _nDof; ++i)
+        _rhsForce[i] += externalForce[i];
 
       double[] xdotdot;
       // With constraints the system is solved with constrained accelerations and reaction forces;
@@ -311,5 +375,38 @@
       // This model never signals a stop condition.
       return true;
     }
+
+    /// <summary>
+    /// Adds the force of one harmonic component at the given time to the force vector.
+    /// </summary>
+    private static void AccumulateHarmonic(ComplexVal[] amplitudes, double omega, double time, double[] force) {
+      // Only the real part of F e^{i omega t} acts as a physical force; for F = 1 and omega t =
+      // pi/2 the contribution is 0.
+      ComplexVal eTerm = ComplexVal.Polar(omega*time);
+      for (int i = 0; i < force.Length; ++i) {
+        ComplexVal x1 = amplitudes[i]*eTerm;
+        force[i] += x1.Real;
+      }
+    }
+
+    private static ComplexVal[] CopyAmplitudes(ComplexVal[] source) {
+      ComplexVal[] copy = new ComplexVal[source.Length];
+      for (int i = 0; i < source.Length; ++i)
+        copy[i] = new ComplexVal(source[i]);
+      return copy;
+    }
+
+    /// <summary>
+    /// One added harmonic load: complex amplitudes and the angular frequency they act at.
+    /// </summary>
+    private class HarmonicForcing {
+      public readonly ComplexVal[] Amplitudes;
+      public readonly double Frequency;
+
+      public HarmonicForcing(ComplexVal[] amplitudes, double frequency) {
+        Amplitudes = amplitudes;
+        Frequency = frequency;
+      }
+    }
   }
 }
